When confirming the next slide, the step that works out which visible row is current is tangled into the surrounding checks and refuses in two separate ways. Make that lookup read as one rule, with every answer unchanged, so the ambiguity guard is easy to check.

The validation walks the visible slides with a mutable `current` that starts at -1. It skips every row whose index or id differs from the confirmed slide, and returns false from inside the loop if a second row matches. The row bounds check that follows then tests `current < 0` for the case where nothing matched. So "there is no single current row" is expressed twice, once as an early exit in the loop and once as a sentinel after it, and a reader has to combine both to see the rule.

I want the question "which one row has this index and id" answered in one place, with -1 meaning there is no trustworthy answer. The existing `current < 0` test then covers both the missing and the ambiguous case. Moving the loop out as it stands would work too, but it would keep the running variable. Comparing the first match with the last match says "exactly one" directly, and the standard array searches already provide both. The cost is a second pass over the slides, which I consider negligible for a presentation.

Take rows (A, 0), (B, 1), (C, 2) with the presenter at index 1 and id "b". Today the loop leaves `current` at 1; the new lookup finds 1 from both ends and returns 1, since ids still go through `SameId` and ignore case. With rows (B, 1), (B, 1) today's loop returns false at the second row; the new lookup gets 0 and 1, returns -1, and the following check returns false. If nothing matches, both searches give -1, so the lookup gives -1 as well.

The rule that the last visible row has no next slide stays where it is, because it concerns the target and not the current row. Tests should pin down a unique match, a match differing only in id case, two identical rows, no match, and two rows that share an id but not an index, which must still count as unambiguous.

@@ -52,15 +52,7 @@
             string.IsNullOrWhiteSpace(targetId)) return false;
         var state = _presenter.State;
         if (!state.IsPresenting || !SameId(state.SlideId, epoch.SlideId)) return false;
-        var current = -1;
-        for (var i = 0; i < _slides.Length; i++)
-        {
-            // Matching both index and id picks the current row. A second match makes the current
-            // position ambiguous, so validation fails rather than guess.
-            if (_slides[i].Index != state.SlideIndex || !SameId(_slides[i].Id, epoch.SlideId)) continue;
-            if (current >= 0) return false;
-            current = i;
-        }
+        var current = FindOnlyRow(state.SlideIndex, epoch.SlideId);
         // The last visible slide has no next slide to move to.
         if (current < 0 || current + 1 >= _slides.Length) return false;
         var target = _slides[current + 1];
@@ -125,6 +117,17 @@
     private static bool SameId(string? left, string? right) =>
         string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Position of the only visible row with this index and id, or -1 when there is no such row.
+    /// </summary>
+    private int FindOnlyRow(int slideIndex, string? slideId)
+    {
+        bool Matches(SlideIdentity slide) => slide.Index == slideIndex && SameId(slide.Id, slideId);
+        var first = Array.FindIndex(_slides, Matches);
+        // A second match makes the position ambiguous, so report no row rather than guess.
+        return first == Array.FindLastIndex(_slides, Matches) ? first : -1;
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
